The debug buttons dialog lets the user add, edit and remove buttons, but gives no way to change their order. A new button always lands at the end, so putting it near the top means removing and re-entering the ones above it. Let the user move the selected button one place up with Ctrl+Up and one place down with Ctrl+Down while the grid has focus. The moved button should stay selected, so that repeated presses carry it further. At either end of the list nothing should move. The new order is saved on Close, like other changes.

The header comment states how this form works: every change goes straight to the shared list, the grid is rebuilt from it, and grid row i shows list entry i. The three operations it mentions are add, edit and remove. None of them can alter the relative order of existing entries, so the order of the grid is simply the order in which the buttons were entered. Someone who wants a late button near the top has to delete and retype others, including their opcodes and parameters, which is tedious and easy to get wrong.

The row-equals-entry rule also decides how a move should work. Shuffling rows in the grid alone would break it: the next edit or remove would pick the wrong record, and the order would vanish at the next rebuild. So the move has to happen in DebugButtonInfoList, followed by the same rebuild that the other operations use. I exchange the entry with its neighbour in place. The count never changes and the records themselves are untouched, only their positions.

For the trigger I choose keys over a pair of new buttons. Buttons would need layout work in the designer part of the form and probably captions in the string resources, while a key handler fits entirely here and can be attached in the constructor. The cost is discoverability: nothing on screen announces the shortcut, so it should be mentioned wherever the dialog is documented. I attach the handler after InitializeComponent, since the grid has to exist by then, and before the first fill.

Ctrl+Up and Ctrl+Down are not free keys, though. A DataGridView already uses them to jump to the first and last row. The grid raises KeyDown before doing its own navigation and skips that navigation when the event is marked handled, so setting Handled replaces the jump cleanly. That is a change a keyboard user can notice, and I accept it because Ctrl+Home and Ctrl+End still reach both ends. I compare the whole KeyData value, so plain arrows and combinations with Shift keep their usual meaning.

The rebuild brings a second problem. It clears the rows and adds them again, so whatever was selected before is lost and the selection falls back to the top. Without care, a second Ctrl+Down would act on a different button from the first. After a move I therefore make the first cell of the row at the new position current and select that row. Setting the current cell also scrolls the row into view, and it gives the arrow keys the right starting point. I leave the selection after add, edit and remove as it is, because that is a separate question.

Take three entries A, B and C with C selected at row 2. Today Ctrl+Up merely jumps the selection to row 0, and the list stays A, B, C. With the move in place, the target index is 1, the list becomes A, C, B, and row 1 is selected. Pressing it again gives C, A, B with row 0 selected. A third press computes a target of -1, which fails the bounds check, so neither the list nor the selection changes.

The lower end behaves the same way. With three entries and row 2 selected, Ctrl+Down asks for index 3, which equals the count and is refused. I check both the starting index and the target against the list rather than the grid, because the list is what gets indexed. An empty grid has no selected row, so the handler does nothing beyond marking the key as handled. At the ends the key is marked as handled too, so its meaning does not depend on where the selection happens to be.

Saving needs no new code. The Close handler already writes the in-memory list to the file, so a new order goes out with it and the stored format is unaffected. A test should pin down the order after a move in each direction, the selected row afterwards, two presses in a row carrying the same entry, and no change at either end. It should also confirm that editing right after a move opens the record shown in the selected row.

@@ -1,8 +1,9 @@
 /*
  * Lists the debug buttons held in SettingsFile.DataNetSettings.DebugButtonsFile in a read-only
- * grid. The user adds, edits and removes them through DebugButtonInfoForm. Every change goes
+ * grid. The user adds, edits and removes them through DebugButtonInfoForm, and reorders them with
+ * Ctrl+Up and Ctrl+Down in the grid. Every change goes
  * straight to that shared list, and the grid is then rebuilt from it, so grid row i shows list
- * entry i. Edit and remove rely on that, picking list entries by row index. This form writes the
+ * entry i. Edit, remove and move rely on that, picking list entries by row index. This form writes the
  * list to disk only in the Close button handler.
  */
 using System;
@@ -27,6 +28,7 @@
         {
             InitializeComponent();
             this.Icon = SettingsFile.BaseSettings.GetIcon();
+            DebugButtonsDataGridView.KeyDown += DebugButtonsDataGridView_KeyDown;
             InitializeDebugButtonsDataGridView();
         }
 
@@ -54,6 +56,16 @@
             foreach (DebugButtonInformation DebugButtonInfo in SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList)
                 AddDebugButtonToDebugButtonGridView(DebugButtonInfo);
             EditDebugButton.Enabled = RemoveDebugButton.Enabled = (DebugButtonsDataGridView.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Selects a row after a rebuild, which loses the previous selection. Making its first cell
+        /// current also scrolls the row into view and lets the arrow keys continue from there.
+        /// </summary>
+        private void SelectDebugButtonRow(int RowIndex)
+        {
+            DebugButtonsDataGridView.CurrentCell = DebugButtonsDataGridView.Rows[RowIndex].Cells[0];
+            DebugButtonsDataGridView.Rows[RowIndex].Selected = true;
         }
 
 
@@ -111,6 +123,31 @@
             EditDebugButtonInfo(e.RowIndex);
         }
 
+        /// <summary>
+        /// Swaps the list entry with its neighbour at the given offset (-1 is up, 1 is down). At the
+        /// ends of the list there is no neighbour and nothing changes.
+        /// </summary>
+        private void MoveDebugButtonInfo(int RowIndex, int Offset)
+        {
+            int Count = SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList.Count;
+            int NewIndex = RowIndex + Offset;
+            if (RowIndex < 0 || RowIndex >= Count || NewIndex < 0 || NewIndex >= Count) return;
+            DebugButtonInformation DebugButtonInfo = SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList[RowIndex];
+            SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList[RowIndex] = SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList[NewIndex];
+            SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList[NewIndex] = DebugButtonInfo;
+            InitializeDebugButtonsDataGridView();
+            SelectDebugButtonRow(NewIndex);
+        }
+
+        private void DebugButtonsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+            // Without this the grid would also jump to its first or last row.
+            e.Handled = true;
+            if (DebugButtonsDataGridView.SelectedRows.Count > 0)
+                MoveDebugButtonInfo(DebugButtonsDataGridView.SelectedRows[0].Index, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // The edits are already in the in-memory list; this writes that list to the file.
